Room 2's setup repeats the same small patterns several times. Every close-up object gets its own hand-written click handler that only opens a detail view. The flag-driven picture updates spell out pairs and triples of activate/deactivate calls, and the door-and-ghost state is written twice with the booleans flipped. Adding another close-up or another before/after picture means copying these blocks again, and a slip in one copy, such as a wrong object name or a flipped true/false, is easy to miss. The code should be simpler, while the room behaves exactly as it does now.

OnActiveLayout wires up six click handlers on objects looked up by name in roomGO. Two of them, for RightBoxQuest1 and WaterTankCollider, do exactly one thing: call gameManager.ShowDetail with a fixed detail name. The Safe handler does the same thing too, but first checks the GetItemPliers flag and returns early. The remaining handlers, for the two door objects and RightBoxQuest2, change the room's state: they switch rooms, close the door or grant the spanner.

ChangeImagesByFlag is built from five flag checks. The first two set the same three objects, DoorClose, DoorOpen and Ghost, once to the "open, ghost visible" state and once to the "closed, ghost hidden" state. They are mirror images, and the only difference is which of the three calls get true and which get false. The other three checks each hide one picture and show its successor: WaterTank1 becomes WaterTank2, RightBoxQuest1 becomes RightBoxQuest2, and RightBoxQuest2 becomes RightBoxQuest3.

The weakness is that each of these patterns is spelled out literally at every use. In the door blocks, the two copies have to keep three booleans consistent with each other. In the picture swaps, the order "hide first, then show" is repeated by hand. Nothing is broken today, but the next close-up or the next before/after picture will be written by copying a block and editing strings and booleans, and that is how such mistakes usually creep in.

I want three small private helpers, each named after what the room does. The first registers a click on a named object that opens a named detail view. The second sets the door to open or closed, and the ghost follows it. The third hides one named picture and shows another. ChangeImagesByFlag then reads as a list of flag-to-state rules, and the two plain detail handlers become one line each.

For the door, one method that takes a single bool and drives all three objects from it fits best. The closed door is active exactly when the open door is not, and the ghost is visible exactly when the door is open. Expressing this as DoorClose getting the negation and DoorOpen and Ghost getting the value itself makes that coupling explicit, so it no longer has to be kept in sync by hand in two places. I keep the verbatim @"Ghost" literal as it stands, so the object lookup does not change even textually.

For the picture swaps, I considered a table of flag, hidden name and shown name that ChangeImagesByFlag could loop over. I decided against it. The comments in this method explain why order matters: the Room2GhostAnimationEnd check must follow GetItemHandLight, and the spanner check must run last. A data table would hide that order in an array initializer, away from those explanations. The door rules also do not have the hide-one/show-one shape, so they would not fit the table. Keeping the if-chain and only shortening each body keeps the order and the comments where a reader expects them, and those comments stay true as written.

The detail-view helper takes the object name and the detail name as strings and calls ClickEvent.SetOnClickEvent with a lambda that calls gameManager.ShowDetail. This is the same call form the file already uses, so I make no assumption about the delegate type the click API expects. The lambda reads the gameManager field when the click happens, just as the current inline lambdas do, and it captures only the instance and the detail name parameter. RightBoxQuest1 still opens @"RightBoxQuest", and WaterTankCollider still opens "WaterTank".

I leave the Safe handler alone on purpose. Its early return on GetItemPliers is real behaviour, and I don't want to add a "condition" parameter to the helper for one caller. Extending the helper would blur what it is for. The door and spanner handlers also stay as they are, because they are not detail views. OnClickDoorOpen and GetItemSpanner still set their flags and call ChangeImagesByFlag afterwards, so they pick up the new bodies without any changes.

Here is one entry with both GetItemHandLight and Room2GhostAnimationEnd set. Today the first block sets DoorClose false, DoorOpen true and Ghost true, and the second then sets DoorClose true, DoorOpen false and Ghost false. With the helper, the calls are SetDoorOpen(true) followed by SetDoorOpen(false), which gives the same sequence of SetActive values in the same order. The final state is the same closed door without the ghost that the comment above the second check describes.

Here is a second example, with RightBoxQuestClear and GetItemSpanner both set. Today RightBoxQuest1 is hidden, RightBoxQuest2 is shown, then RightBoxQuest2 is hidden and RightBoxQuest3 is shown. The helper calls SwapImages("RightBoxQuest1", "RightBoxQuest2") and then SwapImages("RightBoxQuest2", "RightBoxQuest3"). Each call deactivates before it activates, so the same four SetActive calls happen in the same order, and only RightBoxQuest3 is visible at the end. With only WaterTankOpen set, WaterTank1 is hidden and WaterTank2 is shown, as before.

There are a few edge cases. A missing key in roomGO throws KeyNotFoundException at the same moment as before, because the lookups move into the helpers unchanged and run at the same point in the flow. roomGO is static, and the helpers read it the same way the inline code does. No public or protected name changes: OnActiveLayout keeps its override signature, and the new helpers are private. Saved flag names and detail names are passed through character for character, so stored progress and the rest of the game see nothing different.

A test should check that, for each combination of the five flags, the active state of DoorClose, DoorOpen, Ghost, WaterTank1, WaterTank2 and the three RightBoxQuest objects matches today's result. The combinations with both door flags set and with both box flags set matter most. It should also check that tapping RightBoxQuest1 and WaterTankCollider still requests the detail views named RightBoxQuest and WaterTank, and that tapping the Safe after GetItemPliers is set still opens nothing.

@@ -35,9 +35,7 @@
         });
 
         //RightBoxQuestのイベント設定
-        ClickEvent.SetOnClickEvent(roomGO["RightBoxQuest1"], () => {
-            gameManager.ShowDetail(@"RightBoxQuest");
-        });
+        SetDetailEvent("RightBoxQuest1", @"RightBoxQuest");
 
         //safeのイベント設定
         ClickEvent.SetOnClickEvent(roomGO["Safe"], () => {
@@ -47,9 +45,7 @@
             gameManager.ShowDetail(@"Safe");
         });
         //WaterTank
-        ClickEvent.SetOnClickEvent(roomGO["WaterTankCollider"], () => {
-            gameManager.ShowDetail("WaterTank");
-        });
+        SetDetailEvent("WaterTankCollider", "WaterTank");
         //ドアのイベント設定
         ClickEvent.SetOnClickEvent(roomGO["DoorOpen"], () => {
             OnClickDoorOpen();
@@ -68,31 +64,24 @@
     {
         //懐中電灯を入手したとき、ドアが開いてゴーストが現れる
         if (UserData.GetFlag("GetItemHandLight")) {
-            roomGO["DoorClose"].SetActive(false);
-            roomGO["DoorOpen"].SetActive(true);
-            roomGO[@"Ghost"].SetActive(true);
+            SetDoorOpen(true);
         }
         // This check follows the GetItemHandLight one, so when both flags are set the door ends
         // closed and the ghost hidden.
         if (UserData.GetFlag("Room2GhostAnimationEnd")) {
-            roomGO["DoorClose"].SetActive(true);
-            roomGO["DoorOpen"].SetActive(false);
-            roomGO[@"Ghost"].SetActive(false);
+            SetDoorOpen(false);
         }
         if (UserData.GetFlag("WaterTankOpen")) {
-            roomGO["WaterTank1"].SetActive(false);
-            roomGO["WaterTank2"].SetActive(true);
+            SwapImages("WaterTank1", "WaterTank2");
         }
         // The box goes through three pictures: RightBoxQuest1 before the clear, RightBoxQuest2
         // after it, and RightBoxQuest3 once the spanner is taken; the spanner check runs last, so
         // its picture wins.
         if (UserData.GetFlag("RightBoxQuestClear")) {
-            roomGO["RightBoxQuest1"].SetActive(false);
-            roomGO["RightBoxQuest2"].SetActive(true);
+            SwapImages("RightBoxQuest1", "RightBoxQuest2");
         }
         if (UserData.GetFlag("GetItemSpanner")) {
-            roomGO["RightBoxQuest2"].SetActive(false);
-            roomGO["RightBoxQuest3"].SetActive(true);
+            SwapImages("RightBoxQuest2", "RightBoxQuest3");
         }
     }
 
@@ -114,4 +103,27 @@
         gameManager.ShowTapText("GetItemSpanner");
         ChangeImagesByFlag();
     }
+
+    //タップすると詳細画面を開くイベント設定
+    private void SetDetailEvent(string objectName, string detailName)
+    {
+        ClickEvent.SetOnClickEvent(roomGO[objectName], () => {
+            gameManager.ShowDetail(detailName);
+        });
+    }
+
+    // Shows the open door with the ghost, or the closed door without it.
+    private void SetDoorOpen(bool open)
+    {
+        roomGO["DoorClose"].SetActive(!open);
+        roomGO["DoorOpen"].SetActive(open);
+        roomGO[@"Ghost"].SetActive(open);
+    }
+
+    // Hides one picture and shows the one that replaces it.
+    private void SwapImages(string hideName, string showName)
+    {
+        roomGO[hideName].SetActive(false);
+        roomGO[showName].SetActive(true);
+    }
 }
